Views bound to a task position do not follow all of its changes. Assigning the form instance or the add-on flag raises no change, and altering one entry of the field map goes unnoticed, since only replacing the whole map is announced. A screen can therefore show an outdated form, flag or field.

Assigning either property should announce itself as the other properties do. Callers should be able to set or remove a single field so that bound views learn of it, with nothing raised when nothing changes. Property names, defaults and direct use of the map must keep working.

This class is a bindable description of one position, and its value to a view rests on one promise: assign a property and whoever is bound to it hears about it. Most properties keep that promise by calling SetProperty in their setters. Three spots do not. FormInfo and AddOnPosition are auto properties, so their setters only store the value, and FieldMap announces a new dictionary but has no way to announce a new value inside the dictionary it already holds.

The first two have a plain cause. An auto property has no backing field that can be passed by reference, so SetProperty cannot take part. The comments beside them state the bypass openly, but nothing there gives a reason for it. Both values matter to the program: the task details view model looks up a form from FormInfo, and the loading code in the synchronization assigns AddOnPosition together with flags such as ReadOnly that do announce themselves.

The field map is the more interesting gap. Say a position holds a map with "colour" set to "red", and a caller writes "blue" into the dictionary it gets from FieldMap. Under the present lines only the getter runs. The dictionary is altered, the setter is never reached, and no change is raised, so a view bound to FieldMap keeps showing "red" until something else makes it read again. The only way to be heard today is to build a complete replacement map by hand and assign it, which every caller would have to remember.

For FormInfo and AddOnPosition I give each a private field and a setter that calls SetProperty, in the same shape as NotClosedReasonText just above them. I leave both where they are declared instead of moving them down to the one-line properties, because a serializer that walks the members may depend on their order, and there is no gain in risking that. AddOnPosition still starts as false, since I keep the initial value on its field.

For single entries I add SetFieldValue and RemoveFieldValue. Neither writes into the current dictionary. Each takes a copy, changes the copy and assigns it through the FieldMap property. That detail carries the whole solution: SetProperty most likely compares the old value with the new one and stays quiet when they are equal, so handing it the same dictionary again after altering it would probably raise nothing. A fresh dictionary is a different reference, and Dictionary compares by reference, so the change gets through.

One alternative is to raise the property change directly after an in-place write. That needs a method of the base class whose name and signature I would have to assume, whereas going through the existing setter uses only what this class already relies on. Another is to turn FieldMap into an observable dictionary type. That would change the type of a public property which callers, and probably the serializer, expect to be a Dictionary of string to object, and it is far too much disturbance for this need.

Copying has a cost and a benefit. The cost is one pass over the entries per changed field, which is probably negligible for the handful of fields a position carries. The benefit is that a reader enumerating the old map is not interrupted by the change, and a map object shared between two positions is not altered behind the back of the other one. The copy also takes over the comparer of the old map, so a case-insensitive map would not quietly become case-sensitive after its first change.

With the new lines the example runs differently. SetFieldValue("colour", "blue") finds "red", sees that it differs, assigns a new map holding "blue" and returns true, while the earlier dictionary still says "red". Calling it again with "blue" finds an equal value, leaves the map alone and returns false. RemoveFieldValue("colour") then assigns a map without that key and returns true, and a second removal returns false. The simple flag behaves alike: setting AddOnPosition from false to true stores the value silently today, and afterwards it goes through SetProperty.

Several edge cases deserve a decision. While the map is null, SetFieldValue creates one, and RemoveFieldValue returns false and leaves it null. Removing the last entry leaves an empty map, not null, so "no fields left" stays distinct from "never had a map". Storing null under a key that does not exist yet counts as a change, because the key appears. Equality is that of object.Equals, so an int 5 and a long 5 count as different, which is right for a map whose readers cast. A null key fails in SetFieldValue with the dictionary's own ArgumentNullException.

Some limits remain, and the comment on FieldMap should say the main one. Writing directly into the returned dictionary still works and still raises nothing, so existing callers keep what they have but gain nothing until they switch. A caller that holds on to the dictionary across a SetFieldValue call is left with the earlier state. A mutable object stored as a value and changed from inside is also not noticed, because comparing it with itself yields equality.

One point has to be checked outside this class. If MFormIns defines equality by content and SetProperty skips equal values, assigning an equal but separate form instance would keep the old one, whereas the auto property always takes the new one. I expect plain reference equality there, so this probably makes no difference, but it is worth a look. Handlers that listen for any change on a position will also hear about two more properties, which is the intent.

The comments must follow the code: the file header says that the two properties bypass SetProperty, and the note on the map says it is null until assigned, which no longer covers an entry set first. A test should subscribe to the change event and pin down one notification each for a new form, a flipped add-on flag, a changed field and a removed field, and none for an equal value or a missing key. It should also check that the previous dictionary is untouched, that its comparer survives, and that a new position still has AddOnPosition false and FieldMap null.

@@ -1,8 +1,9 @@
 /*
  * Describes one position of a task: a number, text, description, integer state, type name and key,
  * a not-closed reason as code plus text, an execution description, a form instance, a field map
- * and several flags. Most properties go through SetProperty. FormInfo and AddOnPosition are plain
- * auto properties that bypass it. No member checks or links values against each other.
+ * and several flags. Every property goes through SetProperty. Single entries of the field map are
+ * changed with SetFieldValue and RemoveFieldValue, which put a new map in place so that the change
+ * is raised as well. No member checks or links values against each other.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -51,14 +52,24 @@
         }
 
         /// <summary>
-        /// Plain auto property that does not go through SetProperty, unlike the fields around it.
+        /// Assigning another form instance raises a change; changes inside the instance do not.
         /// </summary>
-        public MFormIns FormInfo { get; set; }
+        private MFormIns _formInfo;
+        public MFormIns FormInfo
+        {
+            get { return _formInfo; }
+            set { SetProperty(ref _formInfo, value); }
+        }
 
         /// <summary>
-        /// Defaults to false and also bypasses SetProperty.
+        /// Defaults to false.
         /// </summary>
-        public bool AddOnPosition { get; set; } = false;
+        private bool _addOnPosition = false;
+        public bool AddOnPosition
+        {
+            get { return _addOnPosition; }
+            set { SetProperty(ref _addOnPosition, value); }
+        }
 
         public virtual string getJavaEntityClassName()
         {
@@ -75,8 +86,8 @@
         private int? _Duration;
         private string _ExternalId;
         /// <summary>
-        /// Null until assigned. Its values are untyped objects, so readers must cast each entry to
-        /// the type they expect.
+        /// Null until a map is assigned or a first entry is set. Its values are untyped objects, so
+        /// readers must cast each entry to the type they expect.
         /// </summary>
         private Dictionary<string, object> _FieldMap;
         private int _Id;
@@ -100,6 +111,10 @@
         public string Description { get { return _Description; } set { SetProperty(ref _Description, value); } }
         public int? Duration { get { return _Duration; } set { SetProperty(ref _Duration, value); } }
         public string ExternalId { get { return _ExternalId; } set { SetProperty(ref _ExternalId, value); } }
+        /// <summary>
+        /// Writing into the returned dictionary directly raises no change; use SetFieldValue or
+        /// RemoveFieldValue for single entries.
+        /// </summary>
         public Dictionary<string, object> FieldMap { get { return _FieldMap; } set { SetProperty(ref _FieldMap, value); } }
         public int Id { get { return _Id; } set { SetProperty(ref _Id, value); } }
         public string Location { get { return _Location; } set { SetProperty(ref _Location, value); } }
@@ -109,5 +124,47 @@
         public int State { get { return _State; } set { SetProperty(ref _State, value); } }
         public MTaskPosExecution TaskPosExecution { get { return _TaskPosExecution; } set { SetProperty(ref _TaskPosExecution, value); } }
         public bool UndoPosition { get { return _UndoPosition; } set { SetProperty(ref _UndoPosition, value); } }
+
+        /// <summary>
+        /// Sets one entry of the field map by replacing the map, so that a change of FieldMap is
+        /// raised. Returns false and leaves the map alone if the entry already holds an equal value.
+        /// </summary>
+        public bool SetFieldValue(string key, object value)
+        {
+            object current;
+            if (_FieldMap != null && _FieldMap.TryGetValue(key, out current) && object.Equals(current, value))
+            {
+                return false;
+            }
+
+            var map = CopyFieldMap();
+            map[key] = value;
+            FieldMap = map;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entry of the field map by replacing the map, so that a change of FieldMap is
+        /// raised. Returns false and leaves the map alone if there is no such entry.
+        /// </summary>
+        public bool RemoveFieldValue(string key)
+        {
+            if (_FieldMap == null || !_FieldMap.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var map = CopyFieldMap();
+            map.Remove(key);
+            FieldMap = map;
+            return true;
+        }
+
+        private Dictionary<string, object> CopyFieldMap()
+        {
+            return _FieldMap == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_FieldMap, _FieldMap.Comparer);
+        }
     }
 }
